Tabs built on AnItemsTab lose their place in the list after a popup. The scroll position is put back as soon as the tab is enabled, before its lists have been filled, so a list that is still short at that moment snaps back towards the top and stays there once the rest arrives. After a popup closes, the player should end up where they were, including when the list fills over several frames or another popup opens before it is full. A tab that deliberately resets or moves its scroll on return must keep that position.

The tab promises to remember where the player was when a popup covers it. PopupWillShown copies the normalizedPosition of _scrollRect into _scrollViewNormalizedPozition, and OnEnable writes it back. The weak point is the moment of the write: it happens before base.OnEnable, so before any list work that the enable logic or a subclass does afterwards. A normalized position only has meaning relative to the size of the content, and at that moment the content is not yet what the player will see.

The asynchronous fill shows this most clearly. FillItemsAsyncCoroutine yields after indices 0, 3, 6 and so on, so a list grows over several frames. While the content is shorter than the viewport there is nothing to scroll, and a ScrollRect with clamped movement pulls its content back to the start in its own update. When the remaining widgets appear, nothing writes the saved value again, because OnEnable was the only place that did.

Take seven rows of 100 units in a viewport of 400, with a saved position of (0, 0.5) and a container that is emptied before the fill. The full content is 700 high, 300 of it hidden, so the player was 150 units down. On return the first frame has one row, the second four and the third seven. With 100 and then 400 units of content the clamped ScrollRect sits at the top, and when the list reaches 700 units the vertical value reads 1 instead of 0.5. The player is back at the first row.

With the new behaviour the same return keeps a restore waiting. At the end of each of those three frames the fill still counts as running, so the wait continues. In the fourth frame the loop ends and the count drops to zero, and at the end of that frame the saved (0, 0.5) is written against the full 700 units, which puts the content 150 units down again. The early write in OnEnable stays, since it is right for a tab whose content is already in place.

I considered writing the position directly at the end of each fill method. For the synchronous paths that is too early: rebuilding a container probably destroys the old widgets, and Unity removes destroyed objects only later in the frame, so the content could briefly measure old and new rows together. Waiting for the end of the frame avoids that, because layout has run by then. The class already relies on the same idea in WaitEndFrameAndResetScrollPosition, so this is a familiar pattern here. It also means the synchronous helpers need no knowledge of scrolling at all.

So OnEnable starts one coroutine on the tab, and only when the tab comes back from a popup. It waits for the end of the frame at least once and goes on waiting while any asynchronous fill runs. An ordinary tab switch, with no popup in between, keeps exactly the immediate restore it has now. I do not want to widen the behaviour to every enable, since the task is about popups and the initial (0,1) value would otherwise be forced onto tabs that position themselves on first display.

Deliberate positioning has to win. HospitalTab starts WaitEndFrameAndResetScrollPosition(true), and HelpInfoTab calls ResetScrollPosition, so a late restore that ignored them would undo what they ask for. ResetScrollPosition and ScrollToItem therefore cancel a waiting restore. For a reset at the end of the same frame the order does not matter: if the reset runs first it cancels the restore, and if the restore runs first the reset overwrites it. Starting the restore before base.OnEnable matters for the same reason, as a reset made inside the enable logic can then still cancel it.

A second popup can open while the list is still filling. Saving at that point would record the clamped top and destroy the value we are trying to bring back. While a restore is waiting, PopupWillShown therefore keeps the older saved position and marks the tab as returning from a popup again. In the seven-row example, a popup opening in the second frame leaves 0.5 saved, where the present lines would store whatever the ScrollRect reports with four rows in place. If the tab has cancelled the restore by resetting, the current position is saved as usual.

The count of running fills needs care. The fill runs on Game.Root, so it outlives the tab being disabled, and that suits this purpose: if the tab returns while an older fill is still adding rows, the content is still growing and the restore should wait for it too. A plain flag would go wrong with two parallel fills, because the first to finish would clear it for both. A counter handles that without any link between particular fills and particular restores.

If setItemWidget throws, the coroutine ends at that widget. Without protection the counter would stay above zero, and every later restore would wait for good. I put the loop in a try with a finally that lowers the count. C# allows yield return inside a try that has only a finally, and the exception still travels out as it does today, so OnItemsRefilled still does not fire for a failed fill. On success the callback still comes after the last widget, in the same step as now, and the pacing of three widgets per frame does not change.

OnDisable cancels the waiting restore, since there is nothing to position once the tab is off. I do not rely on that alone. MiniMapTab has a private OnDisable of its own, and a subclass that declares one hides the base version from Unity. OnEnable therefore cancels any leftover before it decides whether to start a new restore, much as it already ends a leftover scroll lifetime. The flag for returning from a popup is cleared there as well, so it serves a single enable.

Before writing the saved value the restore calls StopMovement on the ScrollRect. With elastic movement the spring may still carry velocity from the short phase of the list, and without the stop the content could drift away right after being placed. This only affects the return from a popup, so ordinary inertia while the player scrolls is untouched.

Some limits remain. A tab that starts filling only some frames after it is enabled, for instance after a server reply, is not covered, because by then the wait is over. A player who drags while a long asynchronous fill is still running is moved back to the saved place when it ends; that window is short and I accept it. A subclass that writes to _scrollRect directly during its enable, without going through ResetScrollPosition or ScrollToItem, would now be overridden after a popup, so the subclasses should be checked for that. If the row count changes meanwhile, the normalized value lands at the same proportion, not the same row.

A play-mode test should pin the seven-row case: save 0.5, return, run the asynchronous fill, and expect 0.5 after the frame in which OnItemsRefilled fires. It should also cover a synchronous refill on enable, a reset during the fill that leaves the list at the top, a second popup during the fill that still brings back 0.5, and two fills of different lengths where the restore waits for the longer one. One more case should let setItemWidget throw and check that a later return from a popup still restores. An enable without a popup should start no waiting restore.

@@ -2,8 +2,10 @@
  * Gives tabs that show lists of item widgets a shared base, with the list work itself passed on to
  * the static AnItemsPanel helpers. The tab's own role is to keep the ScrollRect position across
  * popups and to register the items container with the FPS manager while the tab is enabled.
- * PopupWillShown saves the scroll position and OnEnable restores it. The Refill, Fill and async
- * fill paths raise OnItemsRefilled when they finish. Reset and Prefill do not raise it.
+ * PopupWillShown saves the scroll position and OnEnable restores it. After a popup the position is
+ * restored once more when the lists are filled, unless the tab resets or moves its scroll first.
+ * The Refill, Fill and async fill paths raise OnItemsRefilled when they finish. Reset and Prefill
+ * do not raise it.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,22 @@
     /// </summary>
     private Vector2 _scrollViewNormalizedPozition = Vector2.up;
 
+    /// <summary>
+    /// Set by PopupWillShown and cleared by the next OnEnable.
+    /// </summary>
+    private bool _isReturningFromPopup;
+
+    /// <summary>
+    /// Non-null while a saved scroll position waits for the lists to be filled.
+    /// </summary>
+    private Coroutine _scrollRestoreCoroutine;
+
+    /// <summary>
+    /// Number of async fills that have not finished yet. They run on Game.Root, so the number can
+    /// be above zero while the tab is disabled.
+    /// </summary>
+    private int _runningAsyncFills;
+
     public Transform ItemsContainer => _itemsContainer;
 
     /// <summary>
@@ -46,6 +64,8 @@
     
     private void OnDisable()
     {
+        CancelScrollRestore();
+
         if (_scrollLifetimeDefinition != null)
         {
             _scrollLifetimeDefinition.Terminate();
@@ -60,6 +80,15 @@
         {
             _scrollRect.normalizedPosition = _scrollViewNormalizedPozition;
         }
+
+        // The delayed restore starts before base.OnEnable, so a ResetScrollPosition or ScrollToItem
+        // call made by the enable logic can still cancel it.
+        CancelScrollRestore();
+        if (_isReturningFromPopup && _scrollRect != null)
+        {
+            _scrollRestoreCoroutine = StartCoroutine(RestoreScrollAfterFill());
+        }
+        _isReturningFromPopup = false;
 
         base.OnEnable();
 
@@ -85,9 +114,17 @@
         if (_scrollRect != null)
         {
             // Saves the current offset before the popup covers the tab, so that the next OnEnable
-            // returns to the same spot.
-            _scrollViewNormalizedPozition = _scrollRect.normalizedPosition;
-        }
+            // returns to the same spot. While an earlier position still waits for its lists, the
+            // current offset belongs to a half-filled list, so the earlier position is kept.
+            if (_scrollRestoreCoroutine == null)
+            {
+                _scrollViewNormalizedPozition = _scrollRect.normalizedPosition;
+            }
+
+            _isReturningFromPopup = true;
+        }
+
+        CancelScrollRestore();
 
         // Calls the base DeactivateCore directly, so an override of DeactivateCore in a subclass
         // is skipped here.
@@ -180,17 +217,26 @@
         // The sequence is copied to a list, so it is enumerated once and the count is known before
         // the loop starts.
         var data = itemsData.ToList();
-        for (int i = 0; i < data.Count; i++)
-        {
-            var widget = poolFactory.Pop();
-            setItemWidget(widget, data[i]);
-            widget.gameObject.SetActive(true);
-            // The loop yields after indices 0, 3, 6 and so on. For example, 7 items are activated
-            // over four frames: 1, then 3, then 3, then the completion callback.
-            if (i % 3 == 0) // each 3rd widget
+        _runningAsyncFills++;
+        try
+        {
+            for (int i = 0; i < data.Count; i++)
             {
-                yield return null;
+                var widget = poolFactory.Pop();
+                setItemWidget(widget, data[i]);
+                widget.gameObject.SetActive(true);
+                // The loop yields after indices 0, 3, 6 and so on. For example, 7 items are
+                // activated over four frames: 1, then 3, then 3, then the completion callback.
+                if (i % 3 == 0) // each 3rd widget
+                {
+                    yield return null;
+                }
             }
+        }
+        finally
+        {
+            // Runs even when setItemWidget throws, so a waiting scroll restore is never stuck.
+            _runningAsyncFills--;
         }
 
         OnItemsRefilled?.Invoke();
@@ -202,8 +248,38 @@
         return AnItemsPanel.SpawnWidget(container, prefab, activate);
     }
 
+    private IEnumerator RestoreScrollAfterFill()
+    {
+        // At the end of a frame the layout already includes the widgets activated in that frame.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (_runningAsyncFills > 0);
+
+        _scrollRestoreCoroutine = null;
+        if (_scrollRect != null)
+        {
+            // Drops the velocity left from the time when the list was too short to scroll.
+            _scrollRect.StopMovement();
+            _scrollRect.normalizedPosition = _scrollViewNormalizedPozition;
+        }
+    }
+
+    private void CancelScrollRestore()
+    {
+        if (_scrollRestoreCoroutine != null)
+        {
+            StopCoroutine(_scrollRestoreCoroutine);
+            _scrollRestoreCoroutine = null;
+        }
+    }
+
     protected void ResetScrollPosition(bool isVerticalScroll = true)
     {
+        // A position set on purpose wins over the one saved before a popup.
+        CancelScrollRestore();
+
         if (_scrollRect != null)
         {
             // Vertical resets to (0,1), which is the top. Horizontal resets to (1,0).
@@ -213,6 +289,8 @@
 
     protected void ScrollToItem(RectTransform item)
     {
+        CancelScrollRestore();
+
         // The ScrollRect found here is used only as a presence check. The scroll itself moves
         // _itemsContainer directly.
         var scrollRect = GetComponentInChildren<ScrollRect>(true);
